The ramp component gives wrong heights once a platform sits under a scaled parent or is rotated. Platform height is built from the box's own local scale plus its position, so a parent scale, or any rotation, gives a number that is not the real top of the box. For the tilted ramp itself there is no surface height at all. Callers only get the world bounds, which on a tilted box take in the corners below the surface. Platform and ramp heights should follow the real top face in world space, and callers should be able to ask for the height under a given point.

Right now the ramp component answers two kinds of height questions, and neither one reflects the box as it sits in the world. GetPlatformHeight takes the platform's world position y and adds GetBoxCenter(box).y and half of GetBoxSize(box).y. Both helpers multiply the collider's local center and size by box.transform.localScale only. The comment on GetBoxCenter states this outright: parent scale is ignored. The comment on GetPlatformHeight adds that the result is the top face only when the box is unrotated and its parents are unscaled. So the code already documents where it goes wrong. It is not a hidden bug, but it is a real gap, since nothing in a scene stops a level designer from parenting the platform under a scaled object or tilting it.

Here is a concrete case. Take a platform whose parent sits at the origin with scale y 2. The child has local position y 1, so its world position y is 2. It has local scale y 2, and its collider has center y 0.5 and size y 1. Today's formula gives 2 + 0.5 * 2 + 1 * 2 / 2 = 4. The lossy scale in y is actually 4, so the collider's local top at y 1 lands at 2 + 1 * 4 = 6 in world space. The controller reads GetPlatformHeight() as its ground height, so a character standing on that platform would sink two units into it.

The ramp side is worse, because there is no surface query for it. A caller only gets GetGroundRampMin and GetGroundRampMax, which are the world-space axis-aligned bounds. The controller reads both, and it probably interpolates a ground height between them along z. For a tilted box, those bounds wrap the whole rotated solid, including its thickness. Take a unit box at the origin with size 1 and scale 1, rotated so its forward is (0, 0.5, 0.87), the same tilt used in the GetRampInvRot comment. Its bounds run from about -0.683 to 0.683 in both y and z. A straight line between those corners gives 0 at z = 0. The actual top surface at z = 0 is about 0.577. That is more than half a unit of error in the middle of the ramp, and it is worse at the low end, where the bounds corner lies under the face.

What I want is a single notion of "top face of a box collider in world space", and I want both questions answered from it. The top face is the collider's local +y side. Its middle is the local point center + (0, size.y / 2, 0). If I pass that point through box.transform.TransformPoint, I get the world position with rotation and every parent scale applied in one step. This is exactly the piece the present helpers approximate by hand. That becomes a private GetTopFaceCenter. It replaces GetBoxCenter and GetBoxSize, whose only caller is GetPlatformHeight and which are private, so nothing outside the class depends on them.

GetPlatformHeight() then returns GetTopFaceCenter(box).y. In the case its comment describes, with no rotation and unscaled parents, the value is identical. Position y 2 plus (0.5 + 0.5) * 2 is 4, as before. In the parent-scaled example above it becomes 6 instead of 4. The signature stays parameterless, so the controller's existing call still compiles, and it now gets the right height wherever the old one was wrong.

For a height under an arbitrary point I need the plane of that face. The obvious choice is TransformDirection(Vector3.up), but that ignores scale. Under a non-uniform parent scale combined with rotation, the box is sheared, and the scaled local up is no longer perpendicular to the face. So I build the normal from the face's two edge directions instead: TransformVector(Vector3.right) and TransformVector(Vector3.forward). Vector3.Cross(edgeZ, edgeX) points along +y for an identity transform, since the cross of (0, 0, 1) with (1, 0, 0) is (0, 1, 0). A negative scale on one axis flips that cross product. So I compare it against TransformVector(Vector3.up) with a dot product and negate it when it points into the box. This keeps "top" meaning the local +y side consistently.

With a point on the plane and a unit normal, the height above world x and z follows directly. I subtract normal.x times the x offset plus normal.z times the z offset, divided by normal.y, from the point's y. The private GetTopFaceHeight does this, and the public GetRampHeight(Vector3) and GetPlatformHeight(Vector3) just fetch the right collider and call it. I considered building this on bounds, in the spirit of GetBoxMax and GetBoxMin. That is exactly the approach that gives the wrong answer for a tilted ramp, so bounds stay as they are, and only the degenerate case falls back to them.

Let me check the ramp example against the new lines. The box's up is (0, 0.866, -0.5), so the top face center is (0, 0.433, -0.25) and the normal is that same up vector. At z = 0 the height is 0.433 + 0.5 * 0.25 / 0.866 ≈ 0.577, which matches the surface. At z = 1 it is 0.433 + 0.5 * 1.25 / 0.866 ≈ 1.155. The rise from z = 0 to z = 1 is 0.577, which is tan 30°. That is the slope one expects from a forward whose vertical part is 0.5.

There are a few edge cases. If the face stands on edge, normal.y is near zero and the division blows up, so below 0.0001 I return box.bounds.max.y, the highest point of the box, which is the only sensible single height there. A zero scale collapses the cross product to a zero vector, and normalized leaves it at zero, so that case takes the same fallback instead of producing NaN. The plane also extends past the edges of the face. I state this in the summary, because deciding whether a point is over the ramp at all remains the caller's job, just as the controller already does with the bounds in z. The y of the position passed in is ignored, and the summary says so too.

One comment elsewhere becomes false. GetBoxMax says "Unlike the center and size helpers", and those helpers will no longer exist. I rewrite it to say plainly that bounds is the world-space axis-aligned box, and that for a tilted box it includes the corners below the top face. This is also a useful hint for anyone choosing between it and the new surface queries. The file header gets a sentence saying that heights come from each box's top face in world space. Its existing statements about which queries need ramp or platform remain true, since the new methods read the same fields.

The overloads are additive. GetBoxMax, GetBoxMin, GetGroundRampMax, GetGroundRampMin and the rotation queries keep their bodies, so the obstacle code, the scene setup and the controller's bounds checks see no change. The only caller-visible differences are the new height methods and the corrected GetPlatformHeight() for rotated or parent-scaled platforms.

A test should pin down several things. An unrotated platform with unscaled parents must still report 4 in the documented case. The same platform under a parent scale y of 2 must report 6. The tilted unit ramp must give about 0.577 at z = 0 and about 1.155 at z = 1. A box with negative scale y must still report its +y face. A box rotated 90° about x must hit the bounds fallback.

@@ -3,6 +3,8 @@
  * one marked groundRamp and the one marked groundPlatform, then answers rotation and
  * collider-extent queries from them. The rotation and ground-ramp queries need ramp to have been
  * found, GetPlatformHeight needs platform, and PlatformAfterRamp tells whether a platform exists.
+ * Heights are read from the top face of each box collider, its local +y side, in world space, so
+ * the box's rotation and every parent scale count.
  */
 using UnityEngine;
 
@@ -52,33 +54,41 @@
 	}
 
 	/// <summary>
-	/// Scales by the box's own local scale only, ignoring parent scale. A center y of 0.5 with scale
-	/// y of 2 gives 1.
+	/// World-space point in the middle of the box's top face, the face on its local +y side. The
+	/// point goes through the box's full transform, so rotation and every parent scale count. A
+	/// center y of 0.5 and size y of 1 with scale y of 2 on an unrotated box at the origin give 2.
 	/// </summary>
-	private Vector3 GetBoxCenter(BoxCollider box = null)
+	private Vector3 GetTopFaceCenter(BoxCollider box = null)
 	{
 		if (box == null)
 			box = GetComponent<BoxCollider>();
-		return new Vector3(box.center.x * box.transform.localScale.x,
-		                   box.center.y * box.transform.localScale.y,
-		                   box.center.z * box.transform.localScale.z);
+		return box.transform.TransformPoint(box.center + new Vector3(0.0f, box.size.y / 2.0f, 0.0f));
 	}
 
-	private Vector3 GetBoxSize(BoxCollider box = null)
+	/// <summary>
+	/// World-space unit normal of the top face. It is built from the face's two edge directions, so
+	/// a non-uniform parent scale that skews the box still gives the plane the face lies in, and it
+	/// is turned to the side the box's local +y points to even under negative scale.
+	/// </summary>
+	private Vector3 GetTopFaceNormal(BoxCollider box = null)
 	{
 		if (box == null)
 			box = GetComponent<BoxCollider>();
-		return new Vector3(box.size.x * box.transform.localScale.x,
-		                   box.size.y * box.transform.localScale.y,
-		                   box.size.z * box.transform.localScale.z);
+		Vector3 edgeX = box.transform.TransformVector(Vector3.right);
+		Vector3 edgeZ = box.transform.TransformVector(Vector3.forward);
+		Vector3 normal = Vector3.Cross(edgeZ, edgeX).normalized;
+		if (Vector3.Dot(normal, box.transform.TransformVector(Vector3.up)) < 0.0f)
+			normal = -normal;
+		return normal;
 	}
 
 	public Vector3 GetBoxMax(BoxCollider box = null)
 	{
 		if (box == null)
 			box = GetComponent<BoxCollider>();
-		// Unlike the center and size helpers, bounds is the world-space axis-aligned box, so
-		// rotation and every parent scale are included.
+		// bounds is the world-space axis-aligned box around the collider, so rotation and every
+		// parent scale are included; for a tilted box it also takes in the corners below the top
+		// face.
 		return new Vector3(box.bounds.max.x,
 						   box.bounds.max.y,
 						   box.bounds.max.z);
@@ -93,6 +103,20 @@
 						   box.bounds.min.z);
 	}
 
+	/// <summary>
+	/// Height of the plane through the box's top face above the world x and z of position; the y of
+	/// position is ignored and the plane runs on past the edges of the face. A face standing on edge
+	/// has no single height, so the top of the world bounds is used instead.
+	/// </summary>
+	private float GetTopFaceHeight(BoxCollider box, Vector3 position)
+	{
+		Vector3 point = GetTopFaceCenter(box);
+		Vector3 normal = GetTopFaceNormal(box);
+		if (Mathf.Abs(normal.y) < 0.0001f)
+			return box.bounds.max.y;
+		return point.y - (normal.x * (position.x - point.x) + normal.z * (position.z - point.z)) / normal.y;
+	}
+
 	public Vector3 GetGroundRampMax()
 	{
 		BoxCollider box = ramp.GetComponent<BoxCollider>();
@@ -105,13 +129,31 @@
 		return GetBoxMin(box);
     }
 
+	/// <summary>
+	/// Height of the ground ramp's surface at the world x and z of position.
+	/// </summary>
+	public float GetRampHeight(Vector3 position)
+	{
+		BoxCollider box = ramp.GetComponent<BoxCollider>();
+		return GetTopFaceHeight(box, position);
+	}
+
     public float GetPlatformHeight()
 	{
 		BoxCollider box = platform.GetComponent<BoxCollider>();
-		// Position y 2, center y 0.5 and size y 1 with local scale y 2 give 2 + 1 + 1 = 4, the top
-		// face when the box is unrotated and its parents are unscaled.
-		return platform.transform.position.y
-			+ GetBoxCenter(box).y + GetBoxSize(box).y / 2.0f;
+		// Middle of the top face in world space. Position y 2, center y 0.5 and size y 1 with local
+		// scale y 2 give 2 + (0.5 + 0.5) * 2 = 4 on an unrotated box with unscaled parents; a parent
+		// scale y of 2 doubles the offset.
+		return GetTopFaceCenter(box).y;
+	}
+
+	/// <summary>
+	/// Height of the platform's top face at the world x and z of position.
+	/// </summary>
+	public float GetPlatformHeight(Vector3 position)
+	{
+		BoxCollider box = platform.GetComponent<BoxCollider>();
+		return GetTopFaceHeight(box, position);
 	}
 
 	public Transform GetRamp()
